Replaying a scene sequence without restarting the app leaves the shared step flags and counters at their values from the previous run. Scripts such as distance_formula wait for exact counts, so a second playthrough never reaches its milestones. I'd like one call, ResetSceneProgress, that returns these per-run values to their starting state. Selections, wash progress and dialog flags must be left as they are.

GameManager is a lazily created singleton, and its header says the field defaults apply once, when Instance is first read. The block of fields after the "step flags and counters that the scenes share" comment holds per-run state. That state is isCarrotEnabled, the two hummer draggable flags, bombsPlaced, scene5PiecesPlaced, scene6PiecesPlaced and the two lever flags. Nothing in the class puts them back. As far as I know, scene7 clears hummer1Draggable and scene6PiecesPlaced by hand, but nothing clears bombsPlaced or the lever flags. The tests get a clean state only by using reflection to set the private static instance to null.

The counters are the real problem because they are checked for equality. distance_formula tests bombsPlaced == 2 and == 3, distance_formula1 tests scene5PiecesPlaced == 4 and == 8, and distance_formula2 tests 3, 5 and 6. Suppose a run ends with bombsPlaced at 3 and the player starts the sequence again. The next placements make it 4, 5 and 6, so neither check fires and the scene stalls. After a reset the same placements give 1, 2 and 3, and both checks fire just as on the first run.

The code hints at two other fixes. One is a static method that nulls instance, which is what the tests do by reflection. That would also wipe the wash-game booleans, b_ratingDialogShown, b_ExitDialogEnable and every selection int such as i_SelectedCar. It would also leave any script that cached the old Instance holding an object nobody else sees. The other fix is to keep patching single fields in each scene, as scene7 does, which has already left some fields uncovered. An instance method that assigns each field of that block its declared default keeps the same object and changes only per-run values. I leave HandObject alone. It is a scene object reference that some scene probably assigns once, and clearing it could break that scene instead of resetting progress. I also leave the wash and decoration fields alone, since they are a separate flow with their own flags.

The defaults I write back have to match the declarations. isCarrotEnabled is declared false. The hummer and lever flags and the three counters have no initializer, so they default to false and 0, and the hummer comment confirms both hummer flags start false. After a reset the hummer zones count only once scene2 sets the flags true again, which is how a first run begins. The header comment also needs a sentence saying the scene flags and counters can now be restored without replacing the object, because "defaults apply once" is no longer the whole story.

A test should set bombsPlaced to 3, scene5PiecesPlaced to 8, scene6PiecesPlaced to 6 and all the flags to true, then call ResetSceneProgress. It should assert the counters are 0 and the flags false. It should also assert that b_ExitDialogEnable and i_SelectedCar keep the values set before the call, and that Instance still returns the same reference.

@@ -2,6 +2,8 @@
  * Keeps game-wide state in one lazily created object whose public fields any script reads and
  * writes through GameManager.Instance. It is a plain class rather than a component, so it belongs
  * to no scene object, and its field defaults apply once, when Instance is first read.
+ * ResetSceneProgress puts the shared scene step flags and counters back to those defaults
+ * without replacing the object, so a scene sequence can be played again in the same session.
  */
 using UnityEngine;
  
@@ -100,4 +102,21 @@
 		/// </summary>
 		public int bombsPlaced, scene5PiecesPlaced,scene6PiecesPlaced;
 		public bool leverUpEnabled,leverDownEnabled;
+
+		/// <summary>
+		/// Puts the step flags and counters above back to their starting values so a scene
+		/// sequence can be played again from the start. The wash, selection and dialog fields
+		/// and HandObject are left as they are, and Instance keeps returning this same object.
+		/// </summary>
+		public void ResetSceneProgress ()
+		{
+			isCarrotEnabled = false;
+			hummer1Draggable = false;
+			hummer2Draggable = false;
+			bombsPlaced = 0;
+			scene5PiecesPlaced = 0;
+			scene6PiecesPlaced = 0;
+			leverUpEnabled = false;
+			leverDownEnabled = false;
+		}
 }
